The unit and skill pick buttons in the room's pick panel only get their picture as the normal state. When the player hovers over or presses a pick, the button switches to hover and press pictures that were never set, so the unit or skill picture probably blanks out. Picks should keep showing their own picture through hover and press.

The pick panel (panel 4) builds ten army picks and six skill picks through the `Pick` helper. `Pick` creates a `UIImageButton` with `ImageButton` and then sets two things to the given picture, for example "army01_2" or "alice_skill01_1": the target sprite's `spriteName` and the button's `normalSprite`. Nothing else about the button's states is set there. `ImageButton` is shared with plain buttons that carry no picture, such as the picked slots `butCurArmy0`–`4` and `butUpgradeOK`, so it probably leaves every sprite name empty.

That is a problem because a `UIImageButton` does more than hold a picture. On hover it sets its target's sprite to `hoverSprite`, and back to `normalSprite` when the pointer leaves. On press it switches to `pressedSprite`. Those two names are never filled in for a pick, so hovering "butSelectArmy0" changes the target from "army01_2" to an unset name and the picture disappears until the pointer leaves. Pressing it does the same thing. The pick panel is where the player looks longest at these pictures, so the picture vanishing exactly while the player points at a unit is a visible flaw.

The fix belongs in `Pick` itself, not in `ImageButton`. `ImageButton` makes buttons whose pictures the game code probably assigns later, and giving it a default picture for hover and press would be guessing. `Pick` is the one place that knows the picture when the button is made, and it already sets two slots in one chained assignment. I extend that chain so `hoverSprite` and `pressedSprite` get the same name as well. I considered separate hover and press pictures, perhaps other numbered variants of the same sprite. Nothing in the file names such variants, and their existence cannot be confirmed from here, so the pick keeps one picture in every state. The press feedback still comes from the button's other components, if there are any.

Nothing else in the room changes. The picks' greyed covers (`disableArmy*`, `disableSkill*`) are separate sprites and stay as they are. The signature of `Pick` stays the same, and so do the sixteen calls to it and the names of the objects they create. If the game code later swaps a pick's `normalSprite`, for example to mark it as chosen, hover would still show the original picture. That matches the picture the pick was built with, and that code probably sets the states it needs itself. The doc comment on `Pick` gains a sentence on why all states share the picture, so the reason is not lost.

A test should build the room and check `m_willselect_army[0]`: its `normalSprite`, `hoverSprite` and `pressedSprite` should all be "army01_2", and its target's `spriteName` should be the same. The same check applies to `m_willselect_skill[5]` with "alice_skill06_1". Today those hover and press names come back unset. Simulating a hover on the button should then leave the target's sprite name unchanged.

@@ -90,11 +90,12 @@
 		notify.SetActiveRecursively(false);
 	}
 
-	/// <summary>A pick button showing the unit's or skill's picture.</summary>
+	/// <summary>A pick button showing the unit's or skill's picture. Hover and press show the same
+	/// picture: the button swaps its target to those sprites, and left unset they would blank it.</summary>
 	static UIImageButton Pick(string name, GameObject parent, string sprite)
 	{
 		UIImageButton button = ImageButton(name, parent);
-		button.target.spriteName = button.normalSprite = sprite;
+		button.target.spriteName = button.normalSprite = button.hoverSprite = button.pressedSprite = sprite;
 		return button;
 	}
 }
